When a territory is out again after an earlier return, its row in the Territory Assistant export has a LastReturned date older than its LastAssigned date. The import stores both dates on one assignment, so the current assignment looks finished before it began, and the earlier return is credited to whoever holds the territory now.

Such a row should leave the current assignment open for the person named. The earlier return should be kept as a separate finished assignment, with no assigned date and no assignee, and mentioned in the import log. Other rows must import as they do today.

The row is read into two dates, dateAssigned from LastAssigned and dateCompleted from LastReturned, and both go straight into a single TerritoryAssignment. Nothing between reading and saving compares them. The code therefore assumes that the return always closes the assignment next to it, and the column names do not promise that. They say when the territory was last assigned and when it was last returned, and those are two independent facts.

For a territory that sits on the shelf the assumption holds: it went out, then it came back, and the return is the later date. For a territory that has been handed out again it fails. The latest return is then the end of the previous round, and the latest assignment is the start of the present one, so the return is older. That is an ordinary state for a territory to be in, not a damaged row.

Take a row with LastAssigned 2023-05-10 and LastReturned 2023-02-01. Today it yields one assignment with DateAssigned 2023-05-10, DateCompleted 2023-02-01 and the publisher matched from AssignedTo. It carries a completion date, so anything that treats a filled DateCompleted as finished will probably show the territory as available while somebody is still working it. The return in February is also credited to a person who only received the territory in May.

With the new lines the same row yields two assignments. The first has no assigned date, DateCompleted 2023-02-01 and publisher ID 0. The second has DateAssigned 2023-05-10, no completion date and the matched publisher. A row with LastAssigned 2023-01-15 and LastReturned 2023-04-20 does not meet the condition and still gives one assignment with both dates and the matched person.

The cheapest remedy would be to blank dateCompleted when it is older and save only the open assignment. That corrects the current state but silently discards a date the export supplied, and the last return is useful when judging how recently a territory was covered. Swapping the dates would be worse, because it would invent a period that never happened. Keeping the return as its own record loses nothing and claims nothing the row does not say.

That separate record has to be honest about its gaps. The row does not tell when the earlier round began, so DateAssigned stays at default, which this code already uses as its marker for a missing date. It does not tell who had the territory either, because AssignedTo most plausibly describes the latest assignment. I therefore pass publisher ID 0, the value the import already uses when a name finds no match, instead of guessing that the same person had it twice.

The condition is that dateCompleted is not default and is earlier than dateAssigned. The first half matters: a territory that has gone out and never come back has a default return date, which is smaller than any real assigned date, and without the check it would gain a bogus earlier return. The reverse case needs no extra test. When only a return date is present, dateAssigned is default, and no date is earlier than that, so the row keeps its single assignment.

The comparison is strict on purpose. A territory assigned and returned on the same day has equal dates, and the natural reading is one short assignment that was finished. Equal dates could in theory also mean a return in the morning and a new assignment in the afternoon, but the row cannot distinguish the two, so I leave that case as it is. A return text that cannot be read probably comes back from GetDateFromString as default; in that event the row behaves like one without a return.

Two records now have to be built from one row, so I move the construction and the UpdateAssignment call into a small private method that both places use. It takes the Territory object, which keeps the ID type out of the signature, and it passes the same two false arguments as before. Each call generates its ID and saves before the next one starts. That order is important, since GenerateUniqueAssignmentId2 probably looks at the assignments already stored; asking for two IDs up front could return the same one twice. This is the same rhythm the loop has between one row and the next.

I save the earlier return first and the open assignment second, so they arrive in chronological order. If the view model derives anything from the last assignment it receives, the open one is then what counts. After the first save dateCompleted is set back to default, and the rest of the row proceeds along the existing path. The publisher lookup and the message about an undetermined assignee keep applying to the current assignment alone, so the missing name on the earlier record does not raise a misleading complaint about AssignedTo.

The log needs to explain the additional record, otherwise someone comparing it with the CSV would see two assignment lines for one row and suspect a duplicate. I write the usual line for a new assignment followed by a continued line giving the return date in yyyy-MM-dd form, the date form the log header already uses. The opening comment of the file and the one above the final return both describe one assignment per row or one line per event, so they need adjusting too. Importing the same file again still adds assignments again, because every save gets a fresh ID; that is a separate matter and I leave it alone.

A test should import a small CSV and look at the assignments that result. The older return must give two, one finished without a person and one open with the matched person, and the log must mention the return date. Beside it belong the rows that must not split: return later than assignment, both on the same day, only an assigned date, and only a return date. Each of those should give exactly one assignment with the dates as supplied. An older return combined with an unknown name is worth a case as well, where both records have publisher ID 0 and the undetermined assignee message appears once.

@@ -4,8 +4,9 @@
  * checked with HasProperty. The territory number field gives a numeric number and its letters
  * become a category name. That category is matched or created, and the territory is looked up by
  * number, suffix and category or added. Rows with a last-assigned or last-returned date then add
- * an assignment linked to a person matched by display name; exceptions stop the loop and are
- * appended to the log.
+ * an assignment linked to a person matched by display name. A return date earlier than the
+ * assigned date closes a previous assignment, so such a row adds two: the finished one without
+ * a person, and the open one. Exceptions stop the loop and are appended to the log.
  */
 using NWS_Desktop.Helpers;
 using NWS_Desktop.Models;
@@ -160,6 +161,9 @@
                         (dateAssigned, _) = HelperMethods.GetDateFromString(lastAssignedString, dateFormat);
                     }
 
+                    // LastReturned is the latest return on record. For a territory that is out
+                    // again it is older than LastAssigned and belongs to the assignment before;
+                    // that case is separated below, before the current assignment is saved.
                     DateTime dateCompleted = default;
 
                     if (HelperMethods.HasProperty(record, "LastReturned"))
@@ -175,6 +179,21 @@
                         // The territory found or created above is kept; only the assignment is
                         // skipped.
                         continue;
+                    }
+
+                    // Equal dates count as one assignment finished on the same day. A row with
+                    // only a return date never gets here, as no date is earlier than default.
+                    if (dateCompleted != default && dateCompleted < dateAssigned)
+                    {
+                        importLog += $"-> Add new Assignment record for #" + recTerritoryNo.ToString() + Environment.NewLine;
+                        importLog += $"       (continued) ...earlier return on {dateCompleted.ToString("yyyy-MM-dd")}, assignee and assigned date not known" + Environment.NewLine;
+
+                        // AssignedTo names the current holder, so the earlier assignment is saved
+                        // with publisher ID 0 and without an assigned date.
+                        AddAssignment(_nwsDataObject, territoryDTO, default, dateCompleted, 0);
+
+                        // The current assignment has not been returned yet.
+                        dateCompleted = default;
                     }
 
                     var assignedPublisherID = 0;
@@ -191,17 +210,6 @@
 
                     importLog += $"-> Add new Assignment record for #" + recTerritoryNo.ToString() + Environment.NewLine;
 
-                    // Each dated row gets a freshly generated ID, so it is always passed on as a
-                    // new assignment rather than matched to an existing one.
-                    var iDTO = new TerritoryAssignment()
-                    {
-                        ID = _nwsDataObject.GenerateUniqueAssignmentId2(),
-                        TerritoryID = territoryDTO.ID,
-                        DateAssigned = dateAssigned,
-                        DateCompleted = dateCompleted,
-                        AssignedPublisherID = assignedPublisherID
-                    };
-
                     // An unmatched name keeps publisher ID 0; the assignment is still saved and
                     // the log notes the name that failed.
                     if (assignedPublisherID == 0)
@@ -209,7 +217,7 @@
                         importLog += $"       (continued) ...unable to determine assignee name: " + assignedPublisherDisplayName + Environment.NewLine;
                     }
 
-                    _nwsDataObject.UpdateAssignment(iDTO, false, false);
+                    AddAssignment(_nwsDataObject, territoryDTO, dateAssigned, dateCompleted, assignedPublisherID);
                 }
             }
             catch (IOException)
@@ -226,9 +234,30 @@
             }
 
             // The log is returned in every case, holding the header plus one line per skipped row,
-            // new category, new territory or new assignment.
+            // new category, new territory or new assignment. A continued line follows an assignment
+            // that stems from an earlier return or whose assignee was not found.
             return importLog;
         }
 
+        /// <summary>
+        /// Saves one new assignment for the territory. A date left at default means that the date
+        /// is not known or, for dateCompleted, that the territory has not been returned.
+        /// </summary>
+        private static void AddAssignment(CongregationDataViewModel _nwsDataObject, Territory territoryDTO, DateTime dateAssigned, DateTime dateCompleted, int assignedPublisherID)
+        {
+            // Each call gets a freshly generated ID, so it is always passed on as a new assignment
+            // rather than matched to an existing one. It is saved before the next ID is generated.
+            var iDTO = new TerritoryAssignment()
+            {
+                ID = _nwsDataObject.GenerateUniqueAssignmentId2(),
+                TerritoryID = territoryDTO.ID,
+                DateAssigned = dateAssigned,
+                DateCompleted = dateCompleted,
+                AssignedPublisherID = assignedPublisherID
+            };
+
+            _nwsDataObject.UpdateAssignment(iDTO, false, false);
+        }
+
     }
 }
